The popups give no clue when something goes wrong. If Show runs before Start, or the container lacks a CanvasGroup or the background lacks an Image, the popup fails with a bare NullReferenceException that names neither the popup nor the cause. A missing close button is also silent, so such a popup can only be closed from code. I want clear errors and warnings that name the popup and the likely cause. I also want an opt-in trace of open and close transitions, including an interrupted close, so animation problems can be followed without a debugger.

Show relies entirely on state that InitGameScriptInStart prepares. That method sets the container's scale to zero and caches cgContainer and imgBackground through GetComponent. The comment there already warns that Show needs Start to have run. Nothing enforces that or reports it. If a caller opens the popup too early, container.DOKill and the two SetActive calls succeed, then cgContainer.alpha = 0 throws. The stack trace points at PopupScript and does not say which popup instance failed. The popup scripts are subclassed, for the guide and history popups at least, and the history popup wraps Show with its own new Show that calls base.Show. A trace naming only the base class is therefore of little use.

There is a second, quieter way to reach the same exception. GetComponent returns null when the prefab lacks the component. A container without a CanvasGroup, or a background without an Image, leaves the field null even though Start ran. The first Show then fails exactly as if Start had not run. These are two different mistakes, one about call order and one about prefab setup, and they need different fixes. I want the message to tell them apart.

I track an initialized flag, set at the end of InitGameScriptInStart. At the top of Show, a false flag means Start has not run yet. A true flag with a null cgContainer or imgBackground means a component is missing. I also check the components right after caching them in Start and log an error that names the container or background object. That way a broken prefab shows up when the popup first starts, not only when someone first tries to open it. Every message carries the runtime type name and the GameObject name and passes `this` as context. In the Unity console, clicking the entry selects the right object. For the history popup, GetType().Name reports the subclass even though the code runs in the base.

I deliberately keep the current behaviour after logging. Returning early from Show when the state is bad would turn an exception into a silent no-op. Callers might then believe the popup opened. The task is diagnostics, not a change in failure mode. So Show(true) before Start still throws the same NullReferenceException at the same statement. The console now gets an error first saying "Show(True) called before Start ran; CanvasGroup and Image are not cached yet". Show(false) before Start likewise still fails on imgBackground.DOFade, with the same kind of preceding error.

In AddButtonListener, an unassigned btnClose is skipped silently today. That may be intentional for some popup, so I log a warning rather than an error. The message says the popup can only be closed from code. That is the practical consequence, and it is what someone debugging a popup that will not close needs to read.

The transition trace is the other half. Open and close each run three parallel tweens. Only the container's tweens are killed on reopen, and only the close's OnComplete does anything. When a popup ends up invisible or half-faded, there is currently no way to see what sequence led there. I add a serialized logTransitions flag, off by default, and a small LogTransition helper that logs only when the flag is set. Unity fills a new bool field with false on existing prefabs and scenes, so nothing starts logging unless someone ticks the box. Routine open and close noise stays out of normal sessions. The missing-setup errors and the close-button warning stay unconditional, because they always indicate a real problem.

The traced events come straight from the existing control flow. Show logs the requested direction, whether the container is active and its current x scale. That matters because, as the existing comment says, alpha restarts at 0 on every opening while scale continues from its current value. In the show branch, container.DOKill already returns the number of tweens it killed. I capture that count and log it when it is above zero, which makes an interrupted close visible. The open tween's OnComplete is currently an empty lambda, and I give it an "opened" trace. The close branch logs when a close is requested while the container is already inactive, for example a second close after an earlier close has completed. The close OnComplete logs "closed" after the two SetActive(false) calls.

A concrete case: with logTransitions on, a user taps close and then reopens about 0.1 s later. Today nothing is printed, and the popup simply reopens from whatever scale the close reached. With the change, the console shows Show(False) requested with the container active at scale 1. It then shows Show(True) requested with a scale somewhere between 0 and 1. Next comes "open interrupted 1 running container tween(s)", which is the scale tween on the container transform, and finally "opened". The close's "closed" line never appears, because DOKill stops that tween without completing it. This is the intended behaviour, and now it can be seen.

Nothing in the public surface changes. Show keeps its signature, so the history popup's new Show and its InitGameScriptInStart override, which calls base first, still work. The new fields are private. The close-branch check only reads activeSelf before the tweens start. The open branch's order of DOKill, SetActive, alpha reset and tweens is unchanged. The existing comment about Show needing Start remains accurate.

A test should pin down a few things. Calling Show before Start logs the "before Start ran" error and still throws. A container without a CanvasGroup logs the missing-component error during Start. With logTransitions off, an open and close cycle produces no log output. With it on, reopening during a close reports one interrupted tween and never reports "closed".

@@ -23,11 +23,13 @@
         [SerializeField] private Button btnClose;
         [SerializeField] private Transform background;
         [SerializeField] private Transform container;
+        [SerializeField] private bool logTransitions;
 
         private float TIME_SHOW_UP = 0.35f;
 
         private CanvasGroup cgContainer;
         private Image imgBackground;
+        private bool initialized;
 
         protected override void InitGameScriptInStart()
         {
@@ -39,6 +41,16 @@
             container.localScale = Vector3.zero;
             cgContainer = container.GetComponent<CanvasGroup>();
             imgBackground = background.GetComponent<Image>();
+            initialized = true;
+
+            if (cgContainer == null)
+            {
+                Debug.LogError($"[{GetType().Name}] '{name}': container '{container.name}' has no CanvasGroup, Show will fail.", this);
+            }
+            if (imgBackground == null)
+            {
+                Debug.LogError($"[{GetType().Name}] '{name}': background '{background.name}' has no Image, Show will fail.", this);
+            }
         }
 
         private void AddButtonListener()
@@ -47,6 +59,10 @@
             {
                 btnClose.onClick.AddListener(BtnCloseClicked);
             }
+            else
+            {
+                Debug.LogWarning($"[{GetType().Name}] '{name}': no close button assigned, the popup can only be closed from code.", this);
+            }
         }
 
         private void BtnCloseClicked()
@@ -54,13 +70,36 @@
             Show(false);
         }
 
+        private void LogTransition(string message)
+        {
+            if (logTransitions)
+            {
+                Debug.Log($"[{GetType().Name}] '{name}': {message}", this);
+            }
+        }
+
         public void Show(bool show)
         {
+            if (!initialized)
+            {
+                Debug.LogError($"[{GetType().Name}] '{name}': Show({show}) called before Start ran; CanvasGroup and Image are not cached yet.", this);
+            }
+            else if (cgContainer == null || imgBackground == null)
+            {
+                Debug.LogError($"[{GetType().Name}] '{name}': Show({show}) called but the container CanvasGroup or background Image is missing.", this);
+            }
+
+            LogTransition($"Show({show}) requested, container active {container.gameObject.activeSelf}, scale {container.localScale.x:0.##}");
+
             if (show)
             {
                 // A close still running is stopped, so its completion does not hide the reopened
                 // popup.
-                container.DOKill();
+                int interrupted = container.DOKill();
+                if (interrupted > 0)
+                {
+                    LogTransition($"open interrupted {interrupted} running container tween(s)");
+                }
                 background.gameObject.SetActive(true);
                 container.gameObject.SetActive(true);
 
@@ -73,11 +112,16 @@
                 container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack)
                     .OnComplete(() =>
                     {
-
+                        LogTransition("opened");
                     });
             }
             else
             {
+                if (!container.gameObject.activeSelf)
+                {
+                    LogTransition("close requested while the container is already hidden");
+                }
+
                 imgBackground.DOFade(0f, TIME_SHOW_UP);
                 cgContainer.DOFade(0, TIME_SHOW_UP);
                 container.DOScale(Vector3.zero, TIME_SHOW_UP).SetEase(Ease.InBack)
@@ -85,6 +129,7 @@
                       {
                           background.gameObject.SetActive(false);
                           container.gameObject.SetActive(false);
+                          LogTransition("closed");
                       });
             }
         }
